The enemy spawner always builds exactly five lanes. The count is hard-coded where the markers are created and again in every random lane draw. The row's starting x is fixed at -3, which only centres a five-lane row. A designer who wants a narrower or wider field has to edit code in several places. Going below three lanes would also make the distinct-lane redraw loops spin forever. The lane count should be settable in the inspector, with the row staying centred. Any count of one or more should spawn safely, and the default must keep today's behaviour exactly.

Today Start allocates `new GameObject[5]` and places marker i at `_initialX + i * _offsetX`. With `_initialX` at -3 and `_offsetX` at 1.5, the markers land at -3, -1.5, 0, 1.5 and 3. CrearEnemigo then draws `index`, `index2` and `index3` with `Random.Range (0, 5)`. The literal 5 appears five times there, and once more in the array size. None of this follows `_finalpositions.Length`, so the lane count really lives in six separate literals plus an offset that only suits five.

I want a public `_lanes` field, defaulting to 5, that Start reads to size the array. Because `_finalpositions` is built once in Start, CrearEnemigo can use `_finalpositions.Length` as its source of truth. That matters if someone changes `_lanes` in the inspector during play. The markers do not move then, and the draws must match the markers that exist, not the field's new value. I store that length in a local `lanes` and use it everywhere the 5 used to stand.

Centring is the second part. A fixed start of -3 would leave a seven-lane row running from -3 to 6, well off to one side. I compute the start as `_centerX - (lanes - 1) * _offsetX * 0.5f`, with `_centerX` a new private field at 0. For five lanes that gives 0 - 4 * 1.5 * 0.5 = -3, so the default markers stay exactly where they are. `_initialX` no longer means anything once the row is centred, so `_centerX` takes its place. It is private, so no other code can be relying on it. The comment about default marker positions stays true, and I only add that it describes the five-lane default.

The real hazard is the redraw loops. The loop for `index2` repeats while `index == index2`. With one lane every draw returns 0, so it never ends. The loop for `index3` needs three distinct values, so it hangs with two lanes. In Unity an endless loop inside an invoked method freezes the whole player. Any lane count below three therefore needs guarding, not just a documented limit.

I see two ways to guard. One is to clamp `_lanes` to a minimum of three, which is simple but rejects a reasonable one- or two-lane setup. The other is to draw only the indices the lane count can satisfy. Then GetCombination must never return a combination that needs more lanes than exist. I take the second. The switch already encodes how many enemies each case places: one for cases 1 to 6 and 11, two for 7 to 9, three for 10. A small `EnemiesInCombination` helper mirrors that, and GetCombination redraws until the chosen case fits. Redrawing a uniform draw keeps the fitting cases equally likely among themselves, and that is the spirit of the present uniform pick.

The loops themselves get wrapped. `index2` is drawn only when lanes > 1 and `index3` only when lanes > 2. Otherwise both stay at `index`, and that value is never read, because the chosen case cannot reach the second or third Instantiate. Below one lane nothing can spawn at all, so Start treats `_lanes` values of zero or less as one via `Mathf.Max(1, _lanes)`. Mathf is in UnityEngine, which the file already imports.

I want the default to be bit-for-bit the same, including the random stream. The present code calls GetCombination first, then draws `index`, then one throwaway draw into `index2`, then the loop. It does the same throwaway-then-loop for `index3`. With five lanes my GetCombination makes exactly one `Random.Range (1, 12)` call, since every case fits in three or more lanes. I keep the throwaway draws inside the guarded blocks in the same order. So for five lanes the sequence of Random calls, and therefore every spawn, matches today's given the same seed.

Take the default case with a draw of type 10 and indices 2, 4 and 0. Today that places `_Enemies1` at x 0, `_Enemies2` at x 3 and `_Enemies3` at x -3, all at y 0.5 and z 10. After the change the same draws produce the same three spawns at the same spots. Now set `_lanes` to 2. The markers sit at x -0.75 and 0.75. If the first combination draw is 10 it is redrawn, because it needs three enemies. Say the next draw is 7: `index` comes from `Random.Range (0, 2)`, `index2` loops until it is the other lane, and `index3` is never drawn. `_Enemies1` and `_Enemies5` then land on the two markers. Today the same setup cannot even be expressed without editing code, and forcing it by hand would hang in the `index3` loop.

With `_lanes` at 1 there is a single marker at x 0. Only cases 1 to 6 and 11 are ever returned, neither loop runs, and one enemy appears at x 0 every four seconds. With `_lanes` at 7 the markers run from -4.5 to 4.5 in steps of 1.5. The redraw loops finish quickly with so many lanes to choose from.

The comments need mending. The header claims five fixed lanes, which will be false, and it should mention centring and the lane filter. The comment on the loops says five markers leave room for all three. That needs to explain the guards and why the unused indices are harmless. The GetCombination comment should describe the redraw rather than a single draw. The switch comment about which cases spawn one, two or three enemies stays accurate as written. The InvokeRepeating line and its timing comment are untouched.

Callers are unaffected. The example adds the component with AddComponent and never sets `_lanes`, so it gets five lanes exactly as now. The test only deactivates the generator object. GetCombination gains a parameter, but it is private and called only from CrearEnemigo, so no outside code can break.

A test should pin down four things. With default settings the five markers sit at -3, -1.5, 0, 1.5 and 3. With a fixed Random seed, a run of CrearEnemigo calls produces the same spawns as before. With `_lanes` at 1 and at 2, many calls at timeScale 1 all return, never producing type 10 at two lanes or any multi-enemy type at one. Finally, a seven-lane row should be symmetric about x 0.

@@ -1,7 +1,9 @@
 /*
- * Spawns waves of enemy prefabs at five fixed lanes. Start builds empty marker objects in a row,
- * then repeatedly calls CrearEnemigo, which picks one of eleven combinations and places one to
- * three enemies on distinct random markers, but only while time runs at normal speed.
+ * Spawns waves of enemy prefabs at a configurable number of lanes (five by default). Start builds
+ * that many empty marker objects in a row centred on x = 0, then repeatedly calls CrearEnemigo,
+ * which picks one of eleven combinations and places one to three enemies on distinct random
+ * markers, but only while time runs at normal speed. Combinations needing more enemies than there
+ * are lanes are never picked.
  */
 using UnityEngine;
 
@@ -18,20 +20,26 @@
 
 	private int[] types;
 
-	private float _initialX = -3f;
+	private float _centerX = 0f;
 	private float _offsetX = 1.5f;
 	public float _distance = 10f;
+	// Number of lane markers built in Start; values below 1 are treated as 1. Combinations that
+	// need more enemies than lanes are skipped, so one or two lanes still spawn safely.
+	public int _lanes = 5;
 
 	// Use this for initialization
 	void Start ()
 	{
-		_finalpositions = new GameObject[5];	
+		int lanes = Mathf.Max(1, _lanes);
+		_finalpositions = new GameObject[lanes];
+		// The row is centred on _centerX, so the first marker sits half the row's width to the left.
+		float startX = _centerX - ((lanes - 1) * _offsetX * 0.5f);
 		
 		for(int i = 0; i < _finalpositions.Length; i++) {
 			_finalpositions[i] = new GameObject();
-			// With the defaults the markers sit at x = -3, -1.5, 0, 1.5 and 3, all at y 0.5 and z
-			// = _distance (10).
-			_finalpositions[i].transform.position =	new Vector3(_initialX + (i * _offsetX), 0.5f, _distance);
+			// With the defaults (five lanes) the markers sit at x = -3, -1.5, 0, 1.5 and 3, all at
+			// y 0.5 and z = _distance (10).
+			_finalpositions[i].transform.position =	new Vector3(startX + (i * _offsetX), 0.5f, _distance);
 		}	
 		// Starts after 2 seconds and repeats every 4; the repeat keeps firing during game over,
 		// and the check in CrearEnemigo is what stops spawning then.
@@ -50,20 +58,28 @@
 		// Spawns only at timeScale exactly 1, so nothing appears while game over has time stopped
 		// at 0.
 		if (Time.timeScale == 1) {
-			int type = GetCombination();
+			int lanes = _finalpositions.Length;
+			int type = GetCombination(lanes);
 			//index of finalpositions (Vector3)
-			int index = Random.Range (0, 5);
+			int index = Random.Range (0, lanes);
 			// The loops redraw until index2 differs from index and index3 differs from both, so
-			// enemies in one combination never share a marker; five markers leave room for all
-			// three.
-			int index2 = Random.Range (0, 5);
-			do {
-				index2 = Random.Range (0, 5);
-			} while (index == index2);
-			int index3 = Random.Range (0, 5);
-			do {
-				index3 = Random.Range (0, 5);
-			} while (index == index3 || index2 == index3);
+			// enemies in one combination never share a marker. Each loop only runs when there are
+			// enough markers for it to finish; otherwise the index stays at index and is unused,
+			// because GetCombination never picks a combination needing more lanes than exist.
+			int index2 = index;
+			int index3 = index;
+			if (lanes > 1) {
+				index2 = Random.Range (0, lanes);
+				do {
+					index2 = Random.Range (0, lanes);
+				} while (index == index2);
+			}
+			if (lanes > 2) {
+				index3 = Random.Range (0, lanes);
+				do {
+					index3 = Random.Range (0, lanes);
+				} while (index == index3 || index2 == index3);
+			}
 			
 			// Cases 1 to 6 and 11 spawn one enemy, 7 to 9 pair two, and 10 places three; _Enemies7
 			// comes only from case 11.
@@ -113,11 +129,32 @@
 		}
 	}
 
-	//gets random a combination
-	private int GetCombination()
+	//gets random a combination that fits in the given number of lanes
+	private int GetCombination(int lanes)
 	{
-		// The integer overload excludes the maximum, so this yields 1 to 11, one value per switch
-		// case, each equally likely.
-		return Random.Range (1, 12);
+		// The integer overload excludes the maximum, so each draw yields 1 to 11, one value per
+		// switch case. Draws needing more enemies than lanes are redrawn, so the fitting cases stay
+		// equally likely; with three or more lanes the first draw always fits.
+		int type;
+		do {
+			type = Random.Range (1, 12);
+		} while (EnemiesInCombination(type) > lanes);
+		return type;
+	}
+
+	//number of enemies (and so distinct lanes) a combination places
+	private int EnemiesInCombination(int type)
+	{
+		switch(type)
+		{
+		case 7:
+		case 8:
+		case 9:
+			return 2;
+		case 10:
+			return 3;
+		default:
+			return 1;
+		}
 	}
 }
